The ascendant table page for 30:00N puts the full-width hairlines around each hour row into the grid again for every data column, so six identical lines lie on top of each other. Where thin lines are blended, they can come out darker than the table's other hairlines. Each of these lines should be present once, at the same weight as the rest. The table's own rules are also spelled out property by property at every spot, which let this slip in; they should share one definition. Positions, thicknesses, colours and all text on the page must stay as they are.

The page draws its table lines as thin Border elements placed in grid cells. The method has several of these: a hairline under the latitude heading, hairlines above and below each hour row, a vertical hairline at the right of every column, heavier rules at the top and bottom of the table, and side rules when DrawFrame is off. Each is built from scratch with its thickness, brush, alignment, row, column and span, so the same nine or ten statements recur with small differences.

The real fault is in the hour-row pair. Those two borders start in column 0 and span 7 columns, so each one already crosses the whole table. Yet they are created while a single data column is being filled, with no condition around them. The comment above them even says that they are added again on every column's pass. With data in columns 1 to 6, every hour-row line is stacked six deep.

Take one block whose hour row sits at rowIndex 12. Under the present lines, column 1 adds a top and a bottom border for row 12, then column 2 adds the same two, and so on up to column 6. That makes twelve elements for two visible lines. With four blocks in each column, the page carries 48 of these borders where 8 would do.

The stacking can matter for the look as well as the element count. A line of thickness 0.25 is often blended with its background rather than drawn solid. If one pass covers a quarter of a pixel, six passes leave 0.75 to the sixth power of the background, about 0.18, so the line reaches roughly 82 percent strength instead of 25. The vertical hairlines, added once each, stay at the single-pass strength. How strongly this shows probably depends on the output device and scaling, so I treat it as a possible difference and not a certain one.

The smallest cure is a condition around the two borders so that only column 1's pass adds them. The method already uses that test for the right-hand rule of column 0, which is likewise needed once for the whole table. Reusing it keeps the row arithmetic where it is, because rowIndex holds the right hour row at that moment.

I considered a separate loop over the blocks after the columns are done. It would have to work out the hour rows again from bakRow and the block height, which gives the layout a second place that must agree with the first. The condition inside the existing loop has no such cost.

A condition alone would leave the long repeated statements that hide this kind of mistake. When a rule takes ten statements, it is hard to see that one of them spans the table while its neighbour belongs to a column. So I also give the rules two shared definitions: AddAscTableRowRule for a line across the full table and AddAscTableColumnRule for a line along one column edge. The name then tells which kind a call draws.

Two helpers fit better than one general one, because the two kinds really differ. The horizontal borders set a CornerRadius from BorderRadius and stretch across, while the vertical ones set no corner radius and stretch downward. A single method would need a flag for the corners plus both alignments and both spans, and the calls would be nearly as hard to read as the present statements.

Thickness has to remain a pair of values in both helpers. Most lines set only the top or left side, but the closing rule at the bottom uses 0.5 for both top and bottom, and the side rules use 0.5 for both left and right. Collapsing that to one number would halve those lines. The values 0.25 and 0.5 get the names hairline and outerRule, so a call shows which weight it wants.

The full-width helper reads its span from the grid's ColumnDefinitions, which gives 7 here, the same as the literal. The comment beside the column setup says that every span of 7 depends on the count, and that stops being true for the rules, so it needs new wording. The title and heading keep their own literal spans, as they are text and not rules.

The right side rule asks for column 14 today although the last column is index 6. Grid places an element with too large a column index in its last column, so the line lands at the right edge anyway. Passing the column count minus one gives 6 and the same position without leaning on that clamping. The bottom rule still goes to rowIndex + 1 and the side rules keep their row span of rowIndex + 1, so their placement rests on the same values as before.

Drawing order shifts slightly. Today the hour text of column 2 is followed by another pair of lines laid over it; afterwards the only pair comes after column 1's text and before the text of the later columns. The lines sit on the row's top and bottom edges and the text is centred, so I expect no visible effect unless the font is too tall for its row. Code that counts or indexes the table's children would see fewer of them; that is improbable, but worth a quick search.

The local variable border has no remaining use once every rule goes through a helper, so its declaration goes too. The helpers sit in the same partial class, hence their names carry AscTable to stay clear of rule helpers in its other parts. They need to be instance methods if BorderRadius is an instance member, which it probably is, and they take the grid by value because they only add children to it.

A test should build the page and collect the borders that start in column 0, span 7 columns and have a top thickness of 0.25. For the hour row at 12 there should be exactly two, one aligned to the top and one to the bottom, where today there are twelve; the whole page should have eight such borders on hour rows. It should also check that the bottom rule keeps 0.5 on both edges, that each column still has one right-hand hairline, and that the side rules appear only with DrawFrame off.

@@ -5,7 +5,8 @@
  * settings into the global ActiveSet and asks Panchang for the asc and divs arrays. These values
  * fill four blocks of eight rows in each data column. The global ayanamsa option is forced to 7
  * for the calculation and put back at the end, and the finished grid is wrapped in a frame and a
- * Viewbox and appended to Page.
+ * Viewbox and appended to Page. The hairlines, the heavier end rules and the side rules built here
+ * come from the two AscTable rule helpers at the end of the class, and each one is added once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -76,8 +77,8 @@
             tableGrid.Width = width * WidthScale;
             tableGrid.Height = height * HeightScale;
             // Column 0 at 40 × ScaleX holds row labels, and columns 1 to 6 at 100 × ScaleX each
-            // hold one run of table data. Every column span of 7 below depends on this count of
-            // seven.
+            // hold one run of table data. The title and heading spans of 7 below depend on this
+            // count of seven; the full-width rules and the right side rule read it from the grid.
             ColumnDefinition columnDefinition = new ColumnDefinition();
             columnDefinition.Width = new GridLength(40.0 * ScaleX);
             tableGrid.ColumnDefinitions.Add(columnDefinition);
@@ -175,7 +176,9 @@
             // choice; the saved value is written back on the method's last line.
             byte optAyanamsaIndex = DallaRa.GlobalFunction.OptAyanamsaIndex;
             DallaRa.GlobalFunction.OptAyanamsaIndex = 7;
-            Border border;
+            // Hairlines divide the table inside, and the heavier rules close its outer edges.
+            const double hairline = 0.25;
+            const double outerRule = 0.5;
             // Runs once, for latIndex 0. The pass adds a heading of two rows (rows 2 and 3) and
             // then the 32 data rows.
             for (int latIndex = 0; latIndex < 1; ++latIndex)
@@ -252,16 +255,7 @@
                 tableGrid.Children.Add((UIElement)cellBlock);
                 // This bottom-aligned hairline under row 3 separates the heading from the data
                 // rows.
-                border = new Border();
-                border.BorderThickness = new Thickness(0.0, 0.25, 0.0, 0.0);
-                border.CornerRadius = new CornerRadius(BorderRadius);
-                border.BorderBrush = (Brush)new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                border.HorizontalAlignment = HorizontalAlignment.Stretch;
-                border.VerticalAlignment = VerticalAlignment.Bottom;
-                Grid.SetRow((UIElement)border, rowIndex);
-                Grid.SetColumn((UIElement)border, 0);
-                Grid.SetColumnSpan((UIElement)border, 7);
-                tableGrid.Children.Add((UIElement)border);
+                AddAscTableRowRule(tableGrid, rowIndex, VerticalAlignment.Bottom, hairline, 0.0);
                 // These three unit strings fill the unit row for chart types other than 0, in the
                 // TextFamily06 font.
                 string[] hindiUnits = { "jk", "d", "fo" };
@@ -347,28 +341,13 @@
                         cellBlock.Inlines.Add((Inline)secondRun);
                         tableGrid.Children.Add((UIElement)cellBlock);
                         // Full-width hairlines at the top and bottom of the hour row mark each
-                        // block; they span all 7 columns and are added again on every column's
-                        // pass.
-                        border = new Border();
-                        border.BorderThickness = new Thickness(0.0, 0.25, 0.0, 0.0);
-                        border.CornerRadius = new CornerRadius(BorderRadius);
-                        border.BorderBrush = (Brush)new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        border.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        border.VerticalAlignment = VerticalAlignment.Top;
-                        Grid.SetRow((UIElement)border, rowIndex);
-                        Grid.SetColumn((UIElement)border, 0);
-                        Grid.SetColumnSpan((UIElement)border, 7);
-                        tableGrid.Children.Add((UIElement)border);
-                        border = new Border();
-                        border.BorderThickness = new Thickness(0.0, 0.25, 0.0, 0.0);
-                        border.CornerRadius = new CornerRadius(BorderRadius);
-                        border.BorderBrush = (Brush)new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        border.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        border.VerticalAlignment = VerticalAlignment.Bottom;
-                        Grid.SetRow((UIElement)border, rowIndex);
-                        Grid.SetColumn((UIElement)border, 0);
-                        Grid.SetColumnSpan((UIElement)border, 7);
-                        tableGrid.Children.Add((UIElement)border);
+                        // block. They cross the whole table, so column 1's pass adds them for all
+                        // six data columns; adding them on every pass would stack six copies.
+                        if (column == 1)
+                        {
+                            AddAscTableRowRule(tableGrid, rowIndex, VerticalAlignment.Top, hairline, 0.0);
+                            AddAscTableRowRule(tableGrid, rowIndex, VerticalAlignment.Bottom, hairline, 0.0);
+                        }
                         ++rowIndex;
                         // Row r + 1 of a block carries the unit labels. ChartType 0 shows plain
                         // text with marks at half CellFontSize raised as superscript, and other
@@ -490,72 +469,23 @@
                     // during column 1's pass, and each data column gets one at its own right edge.
                     if (column == 1)
                     {
-                        border = new Border();
-                        border.BorderThickness = new Thickness(0.25, 0.0, 0.0, 0.0);
-                        border.BorderBrush = (Brush)new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        border.HorizontalAlignment = HorizontalAlignment.Right;
-                        border.VerticalAlignment = VerticalAlignment.Stretch;
-                        Grid.SetRow((UIElement)border, bakRow);
-                        Grid.SetColumn((UIElement)border, 0);
-                        Grid.SetRowSpan((UIElement)border, rowIndex - bakRow);
-                        tableGrid.Children.Add((UIElement)border);
+                        AddAscTableColumnRule(tableGrid, 0, HorizontalAlignment.Right, bakRow, rowIndex - bakRow, hairline, 0.0);
                     }
-                    border = new Border();
-                    border.BorderThickness = new Thickness(0.25, 0.0, 0.0, 0.0);
-                    border.BorderBrush = (Brush)new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                    border.HorizontalAlignment = HorizontalAlignment.Right;
-                    border.VerticalAlignment = VerticalAlignment.Stretch;
-                    Grid.SetRow((UIElement)border, bakRow);
-                    Grid.SetColumn((UIElement)border, column);
-                    Grid.SetRowSpan((UIElement)border, rowIndex - bakRow);
-                    tableGrid.Children.Add((UIElement)border);
+                    AddAscTableColumnRule(tableGrid, column, HorizontalAlignment.Right, bakRow, rowIndex - bakRow, hairline, 0.0);
                 }
             }
             // Heavier 0.5 rules frame the table vertically: one at the top of row 2, above the
             // heading, and one placed at rowIndex + 1 with both top and bottom edges.
-            border = new Border();
-            border.BorderThickness = new Thickness(0.0, 0.5, 0.0, 0.0);
-            border.CornerRadius = new CornerRadius(BorderRadius);
-            border.BorderBrush = (Brush)new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            border.HorizontalAlignment = HorizontalAlignment.Stretch;
-            border.VerticalAlignment = VerticalAlignment.Top;
-            Grid.SetRow((UIElement)border, 2);
-            Grid.SetColumn((UIElement)border, 0);
-            Grid.SetColumnSpan((UIElement)border, 7);
-            tableGrid.Children.Add((UIElement)border);
-            border = new Border();
-            border.BorderThickness = new Thickness(0.0, 0.5, 0.0, 0.5);
-            border.CornerRadius = new CornerRadius(BorderRadius);
-            border.BorderBrush = (Brush)new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            border.HorizontalAlignment = HorizontalAlignment.Stretch;
-            border.VerticalAlignment = VerticalAlignment.Bottom;
-            Grid.SetRow((UIElement)border, rowIndex + 1);
-            Grid.SetColumn((UIElement)border, 0);
-            Grid.SetColumnSpan((UIElement)border, 7);
-            tableGrid.Children.Add((UIElement)border);
+            AddAscTableRowRule(tableGrid, 2, VerticalAlignment.Top, outerRule, 0.0);
+            AddAscTableRowRule(tableGrid, rowIndex + 1, VerticalAlignment.Bottom, outerRule, outerRule);
             // Without the outer frame, left and right side rules from row 2 downward take its
-            // place. Column 14 is past the seventh column, so Grid puts the rule on the last
-            // column, where Right alignment draws it at the table's right edge.
+            // place: one at the left edge of the first column and one at the right edge of the
+            // last.
             if (!DrawFrame)
             {
-                border = new Border();
-                border.BorderThickness = new Thickness(0.5, 0.0, 0.5, 0.0);
-                border.BorderBrush = (Brush)new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                border.HorizontalAlignment = HorizontalAlignment.Left;
-                border.VerticalAlignment = VerticalAlignment.Stretch;
-                Grid.SetRow((UIElement)border, 2);
-                Grid.SetColumn((UIElement)border, 0);
-                Grid.SetRowSpan((UIElement)border, rowIndex + 1);
-                tableGrid.Children.Add((UIElement)border);
-                border = new Border();
-                border.BorderThickness = new Thickness(0.5, 0.0, 0.5, 0.0);
-                border.BorderBrush = (Brush)new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                border.HorizontalAlignment = HorizontalAlignment.Right;
-                border.VerticalAlignment = VerticalAlignment.Stretch;
-                Grid.SetRow((UIElement)border, 2);
-                Grid.SetColumn((UIElement)border, 14);
-                Grid.SetRowSpan((UIElement)border, rowIndex + 1);
-                tableGrid.Children.Add((UIElement)border);
+                int lastColumn = tableGrid.ColumnDefinitions.Count - 1;
+                AddAscTableColumnRule(tableGrid, 0, HorizontalAlignment.Left, 2, rowIndex + 1, outerRule, outerRule);
+                AddAscTableColumnRule(tableGrid, lastColumn, HorizontalAlignment.Right, 2, rowIndex + 1, outerRule, outerRule);
             }
 
             // frame always wraps tableGrid, but it draws a visible border of thickness 1 with
@@ -596,5 +526,41 @@
             // been added.
             DallaRa.GlobalFunction.OptAyanamsaIndex = optAyanamsaIndex;
         }
+
+        /// <summary>
+        /// Adds one horizontal rule across every column of the grid, at the top or bottom edge of
+        /// the given row. Because it covers the full width, call it once per line and not once per
+        /// column.
+        /// </summary>
+        void AddAscTableRowRule(Grid grid, int row, VerticalAlignment edge, double topLine, double bottomLine)
+        {
+            Border rule = new Border();
+            rule.BorderThickness = new Thickness(0.0, topLine, 0.0, bottomLine);
+            rule.CornerRadius = new CornerRadius(BorderRadius);
+            rule.BorderBrush = (Brush)new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            rule.HorizontalAlignment = HorizontalAlignment.Stretch;
+            rule.VerticalAlignment = edge;
+            Grid.SetRow((UIElement)rule, row);
+            Grid.SetColumn((UIElement)rule, 0);
+            Grid.SetColumnSpan((UIElement)rule, grid.ColumnDefinitions.Count);
+            grid.Children.Add((UIElement)rule);
+        }
+
+        /// <summary>
+        /// Adds one vertical rule at the left or right edge of a single column, running down
+        /// rowSpan rows from firstRow. Unlike the horizontal rules it has no corner radius.
+        /// </summary>
+        void AddAscTableColumnRule(Grid grid, int column, HorizontalAlignment edge, int firstRow, int rowSpan, double leftLine, double rightLine)
+        {
+            Border rule = new Border();
+            rule.BorderThickness = new Thickness(leftLine, 0.0, rightLine, 0.0);
+            rule.BorderBrush = (Brush)new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            rule.HorizontalAlignment = edge;
+            rule.VerticalAlignment = VerticalAlignment.Stretch;
+            Grid.SetRow((UIElement)rule, firstRow);
+            Grid.SetColumn((UIElement)rule, column);
+            Grid.SetRowSpan((UIElement)rule, rowSpan);
+            grid.Children.Add((UIElement)rule);
+        }
     }
 }
